When a new field code set is created from a template, some copied field codes can have selections that refer to chosen task definitions or explicit feature queries, and these need to be checked by hand. Today the warning only says how many there are, so in a large nested set the user must open every field code to find them.

The same warning should also say which field codes are meant, including where they sit in the tree of the new set. The count must stay exact, and a long list should stop after twenty entries with a sign that more exist.

The warning at the end of `Confirm` is the only thing the user gets after a template copy that needs follow-up. It passes `tasksWithInstanceQuery`, an integer, to the resource text `FieldCodeSetTool_Confirm_WarningInstanceQueries`. The comment above it says as much: one warning reports the count, for example 2 when two of them do. The number is right, but it leaves the user to work out which two.

The cause is that the identity of the field code is thrown away at the moment it is known. Deep in `CopyFieldCodeStructure`, the branch that recognises such a selection does only `++tasksWithInstanceQuery`. At that point both the source task and its copy are at hand, yet only a number travels back through the `ref` parameter. By the time `Confirm` writes the warning, nothing is left to name.

So the smallest honest step is to carry names instead of a number. I replace the `ref int` with an `ICollection<string>` that the recursion fills, and `Confirm` takes the count from the list. That way the count and the names come from one source. Keeping the integer and adding a list beside it would also work, but then two values would have to be kept in step for no gain.

A bare name is probably not enough. The copy keeps the nesting, and nothing in these lines suggests that names are unique across the tree, so two branches could each hold a field code with the same name. I therefore build a path: the method receives the path of the folder it is copying into, joins it with the current name, and passes the result down when it recurses. The top-level call passes `null`, which makes the first level show up as a plain name without a leading separator.

I take the name from `copy` and not from `subTask`. The user has to find the field code in the new set, so the name that matters is the one the new set shows. Normally the two should be equal, but if creation ever adjusts a name, the copy is still the right thing to point at. The separator is " / ", which is only for reading; nothing parses the path again, so a name that happens to contain a slash does no harm beyond looking a little odd.

Next is how the names reach the user. The existing sentence lives in a resource, which may well be translated, and I do not want to change its placeholder or add an English sentence beside it in code. Instead the resource sentence is formatted with the count exactly as before and becomes the first line of the message, followed by one line per path. Dashes, names and an ellipsis need no translation, so no new resource is required.

Writing a separate log entry per field code is the other obvious route, but I prefer a single message. The comment in `Confirm` already describes one warning, and splitting it would let the names drift away from the sentence that explains them. It would also make a template with many such field codes fill the user log with entries.

There is a small trap in the logging call. `WarnFormat` treats its first argument as a format string, and field code names are free text that may contain braces. If the finished message were passed as the format, a name such as "Wall {A}" could break the formatting or garble the output. So the call becomes `WarnFormat("{0}", ...)`, with the whole message as its one argument. That keeps the same shape of call as today, one format and one value.

Length needs a limit too. A template could plausibly have hundreds of field codes of this kind, and a message that long helps nobody. I cap the listing at twenty through `MaxListedFieldCodes`, and add a final line with three dots when the list holds more. The sentence on top still uses the full count, so with 25 affected field codes it says 25, lists the first twenty and ends with the dots. With exactly twenty, all are listed and there are no dots, because the comparison is strictly greater than.

Take a template with a folder-like field code "Walls" whose child "Retaining" has an explicit feature query, and a top-level "Rails" that refers to a chosen task definition. Under the present lines the counter goes from 0 to 1 to 2, and the warning is the resource sentence with 2 in it. Under the new lines the list holds "Walls / Retaining" and "Rails", the sentence still carries 2, and the lines "- Walls / Retaining" and "- Rails" follow. "Walls" itself is not listed unless its own selection qualifies, although its name appears as part of the child's path.

The order follows the copy. A path is added before the call that handles the children, so a qualifying parent stands ahead of its qualifying descendants, and one branch is finished before the next begins. That matches how the tree is probably read on screen, so I do no sorting. When no field code qualifies, the list stays empty and `Confirm` writes nothing, just as a count of zero writes nothing now. An empty selection still never reaches the branch that records anything.

The comments have to follow. The remark in `Confirm` that only a count is reported, the summary that mentions `tasksWithInstanceQuery`, and the line saying the counter is shared by reference would all become false. The list is shared through the recursion because it is a reference type, so `ref` is no longer needed. `CopyFieldCodeStructure` is private and static, so its changed parameters touch no code outside the class.

A test should pin down the message more than the copy. The useful cases are one qualifying field code at the top level, one nested two levels down so that the full path shows, two with the same name in different branches, and a name containing braces. Then come the boundary cases: twenty paths give no dots, and twenty-one give twenty lines plus the dots while the sentence says 21. A template without qualifying selections should give no warning at all.

One thing still has to be checked by hand: how the user log displays a message with line breaks. I use `Environment.NewLine`, which a Windows Forms text control normally shows properly, but a grid-like log view might show only the first line. Even then the user would see the sentence with the count, which is what appears today, so the worst case is no loss. The selections themselves are copied as they are now; only what the user is told about them changes.

@@ -33,6 +33,17 @@
   public class FieldCodeSetTool : TaskPerformerComprehensiveTool
   {
     /// <summary>
+    /// Largest number of field codes listed by name in the warning about copied selections; the
+    /// count in the warning always covers all of them.
+    /// </summary>
+    private const int MaxListedFieldCodes = 20;
+
+    /// <summary>
+    /// Stands between the names of nested field codes in the warning about copied selections.
+    /// </summary>
+    private const string FieldCodePathSeparator = " / ";
+
+    /// <summary>
     /// Form opened by FillClassesProperties, kept so Confirm and QueryCancel can close it; each
     /// call replaces the previous reference.
     /// </summary>
@@ -113,18 +124,23 @@
         // InitializeOptions supplies only in Normal mode.
         if (Options.TemplateTaskDefinition != null && !Options.IsEditMode)
         {
-          int tasksWithInstanceQuery = 0;
+          var fieldCodesWithInstanceQuery = new List<string>();
           CopyFieldCodeStructure(
             Options.TemplateTaskDefinition,
             (QuadriCompositeTaskDefinition) Helper.CurrentTaskDefinition,
-            ref tasksWithInstanceQuery);
-
-          // One warning reports the count of copied field codes whose selection refers to chosen
-          // task definitions or explicit feature queries, for example 2 when two of them do.
-          if (tasksWithInstanceQuery > 0)
+            null,
+            fieldCodesWithInstanceQuery);
+
+          // One warning reports the count and the places of copied field codes whose selection
+          // refers to chosen task definitions or explicit feature queries, for example 2 and two
+          // paths when two of them do.
+          if (fieldCodesWithInstanceQuery.Count > 0)
           {
             IUserLog userLog = ApplicationBase.GetUserLogger(GetType());
-            userLog.WarnFormat(Resources.FieldCodeSetTool_Confirm_WarningInstanceQueries, tasksWithInstanceQuery);
+
+            // The text is passed as an argument, not as the format, because field code names may
+            // contain braces.
+            userLog.WarnFormat("{0}", CreateInstanceQueryWarning(fieldCodesWithInstanceQuery));
           }
         }
       }
@@ -152,13 +168,41 @@
     }
 
     /// <summary>
+    /// Builds the warning about copied selections: the sentence with the full count, then one line
+    /// for each field code path, up to MaxListedFieldCodes, and a line of dots if there are more.
+    /// </summary>
+    private static string CreateInstanceQueryWarning(ICollection<string> fieldCodePaths)
+    {
+      var lines = new List<string>
+      {
+        string.Format(Resources.FieldCodeSetTool_Confirm_WarningInstanceQueries, fieldCodePaths.Count)
+      };
+
+      lines.AddRange(fieldCodePaths.Take(MaxListedFieldCodes).Select(path => "- " + path));
+
+      if (fieldCodePaths.Count > MaxListedFieldCodes)
+      {
+        lines.Add("...");
+      }
+
+      return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
     /// Recursively copies field code tasks from one folder into another, keeping the nesting, and
-    /// adds to tasksWithInstanceQuery for each copy whose selection needs attention.
-    /// </summary>
+    /// adds the path of each copy whose selection needs attention to fieldCodesWithInstanceQuery.
+    /// </summary>
+    /// <param name="srcParent">Folder whose field code tasks are copied.</param>
+    /// <param name="dstParent">Folder that receives the copies.</param>
+    /// <param name="parentPath">
+    /// Path of dstParent within the new set; null when dstParent is the set itself.
+    /// </param>
+    /// <param name="fieldCodesWithInstanceQuery">Receives the paths, parents before children.</param>
     private static void CopyFieldCodeStructure(
       ITaskFolder srcParent,
       ITaskFolder dstParent,
-      ref int tasksWithInstanceQuery )
+      string parentPath,
+      ICollection<string> fieldCodesWithInstanceQuery)
     {
       if (srcParent == null)
       {
@@ -202,7 +246,12 @@
         subSerializer.CodeDescription = serializer.CodeDescription;
 
 
-        // An empty selection is neither copied nor counted.
+        // The path uses the name of the copy, since the user looks for it in the new set.
+        string copyPath = parentPath == null
+          ? copy.Name
+          : parentPath + FieldCodePathSeparator + copy.Name;
+
+        // An empty selection is neither copied nor reported.
         QuadriSelection selection = serializer.Selection;
         if (!selection.IsEmpty())
         {
@@ -212,7 +261,7 @@
               || selection.FeatureQuery.SelectedFeatureTypes.Any(
                    sft => sft.SelectionMode == FeatureTypeSelectionMode.ExplicitQuery))
           {
-            ++tasksWithInstanceQuery;
+            fieldCodesWithInstanceQuery.Add(copyPath);
           }
 
           subSerializer.Selection = selection;
@@ -221,11 +270,11 @@
         serializer.Uninitialize();
         subSerializer.Uninitialize();
 
-        // Children are copied under the new copy, and the counter is shared by reference through
-        // the whole recursion.
+        // Children are copied under the new copy and extend its path; the whole recursion fills
+        // the same collection.
         if (subTask.SubTaskTypeCount > 0)
         {
-          CopyFieldCodeStructure(subTask, copy,  ref tasksWithInstanceQuery);
+          CopyFieldCodeStructure(subTask, copy, copyPath, fieldCodesWithInstanceQuery);
         }
       }
     }
